When the parent's current plant code is higher than every plant in the SMag table, neither lookup finds a row and the parent's v_loc_zak and v_loc_mag keep whatever they held before, so the position it gets may have nothing to do with the plant it asked about. In that case the parent should receive the plant and warehouse of the last row in the table, and this task should report that outcome the same way it reports its other lookups. Results must stay as they are whenever an existing lookup succeeds, and an empty table should still leave the parent untouched.

The job here is to turn the parent's current plant and warehouse into a row that really exists in SMag, and to hand its two codes back through v_loc_zak and v_loc_mag. Two lookups serve that: link 1 wants the exact plant with a warehouse at or above the current one, and link 7 takes any plant at or above the current one. Both look upward only, and that is where the gap comes from.

The link 7 filter is SyZak >= @SyZakMin. If the parent's plant is beyond the highest plant in the table, that filter matches nothing, and link 1 cannot match either because it needs the very same plant. Both flags are then false, and RowInitialize, by its own comment, leaves the parent's values unchanged. The parent has no sign that its codes are left over from earlier, short of checking both flags itself.

Take a table holding (5, 1), (5, 4), (6, 1), (8, 2) and (8, 5), and a parent standing at plant 9 and warehouse 3. Today link 1 finds nothing, link 7 finds nothing, and if v_loc_zak and v_loc_mag held 5 and 1 beforehand they still hold 5 and 1 afterwards. The sensible neighbour of plant 9 is the end of the table, so I want 8 and 5 there.

I add a third lookup that runs only when the first two miss. It filters on SyZak <= @SyZakMax, keeps the same key 1 order as link 7, and takes the last row instead of the first. For the example all five rows qualify, the walk stops at index 4, and the parent receives plant 8 and warehouse 5.

An alternative is to loosen the link 7 filter so that it always matches something. That would change what v_jest_zak means and could change which row comes first for inputs that work today. Keeping a separate table instance and a separate flag leaves the two existing answers alone. With the parent at plant 5 and warehouse 3, link 1 reads (5, 4), link 7 reads (5, 1), the parent ends on 5 and 4, and the new lookup returns before it touches the database.

Another tempting route is to reverse the order and read row 0. The second argument to GetKey probably selects the direction, but I would be relying on a value this class does not use for the links, and a wrong guess would silently deliver the first row of the table. Walking forward with HasRow uses the same calls and the same order as the existing reads. The price is one call per row, which I accept because the walk happens only on this rare path and a plant and warehouse table is probably small. It is worth checking that HasRow answers correctly for indexes beyond the first batch of rows, if the source loads them in batches.

The condition for the fallback is that both flags are false. In principle a hit on link 1 implies a hit on link 7, since an exact plant also satisfies the at-or-above filter, so testing v_jest_zak alone would probably do. I test both anyway: the rule I want to express is that this is the last resort, and it should not depend on a relation between two filters that someone may adjust later.

The warehouse plays no part in the new filter. Once the plant is past the end there is no meaningful warehouse to compare with, and link 7 already ignores the warehouse in the same spirit. There is a neighbouring case that I deliberately leave alone: a plant that exists but whose warehouses all lie below the current one. Link 7 answers that today with the first row it reads for that plant, and what is wanted here is only the situation where nothing answers at all.

An empty table needs no special branch of its own. HasRow(0) is false, the row index stays at -1, the flag is set to false, and RowInitialize copies nothing, so the parent keeps its codes exactly as now. A missing data source takes the same path, because the source is checked for null before anything is bound to it.

The result has to be visible like the others, so I give it a boolean property, v_jest_ostatni, with the same change-only setter, a dirty mark and an event. I set it once on each path instead of clearing it first and raising it afterwards; otherwise a repeated load with an unchanged outcome would fire the event twice for nothing. ResetDirty clears the new mark and the new table's marks too, since values that were just read are not changes.

In RegisterFields the new flag and its SyZak and SyMag go after everything already registered. The FieldStack may well be addressed by position as well as by name, so appending keeps the existing entries where they are. The backing field and dirty marker are declared beside the new table, which keeps the addition self-contained in this file.

The table's fields, filter and order are set up in InitDatabase next to link 7, so every table is prepared at the same point. The source itself is obtained inside the new method and held in a local, because nothing outside that method needs it. The new method also resets the identity and both codes at the start of each load, before deciding whether to search, so a row from an earlier load cannot linger when the fallback is not needed.

In RowInitialize the new copy goes first, ahead of link 7 and link 1. Because its flag is true only when theirs are false, the order makes no difference to the outcome, but it keeps the reading simple: the weakest source comes first and the strongest last. The comments that speak of two queries, two flags and both events stop being accurate, so I bring them into line, including the note on when the parent stays unchanged.

Tests should pin four things with the table above. Plant 9 and warehouse 3 must give 8 and 5 with only v_jest_ostatni set. Plant 5 and warehouse 3 must still give 5 and 4 with v_jest_ostatni false. Plant 7 must still go upward through link 7 to plant 8 rather than to the last row. An empty table must leave both parent codes as they were with all three flags false. A table with a single row is worth adding, because it shows that the walk ends correctly at index 0.

As for callers, a sibling parent class creates its own Ustaw_link through Provide(this), and others call Run, CloseForm or ProcessKeys on theirs; this parent probably does the same. None of those members changes shape. What the parent does notice is that its two codes now move to the last row in a case where they used to stand still, and that is the purpose of the work.

@@ -1,11 +1,13 @@
 /*
- * Looks up a plant/warehouse row in the SMag table for the parent's current plant and warehouse,
- * using two independent queries, and copies the codes it finds into the parent's v_loc_zak and
- * v_loc_mag. Run pushes an ExecutionControl onto FormStack, builds both queries in InitDatabase,
- * then drives the row loop. In that loop, RowLoadData calls DataInitialize, which binds parameters
- * from the parent and reads the first row of each query, and RowInitialize copies the result
- * across. Two boolean fields record whether each query found a row. Their property setters mark
- * them dirty and raise change events, and ResetDirty clears those marks after each load.
+ * Looks up a plant/warehouse row in the SMag table for the parent's current plant and warehouse
+ * and copies the codes it finds into the parent's v_loc_zak and v_loc_mag. Two independent queries
+ * look at or above the current position; when neither finds a row, a third one falls back to the
+ * last row of the table. Run pushes an ExecutionControl onto FormStack, prepares the queries in
+ * InitDatabase, then drives the row loop. In that loop, RowLoadData calls DataInitialize, which
+ * binds parameters from the parent, reads the first row of each of the two queries and lets
+ * ReadLastRow handle the fallback, and RowInitialize copies the result across. Three boolean
+ * fields record whether each query found a row. Their property setters mark them dirty and raise
+ * change events, and ResetDirty clears those marks after each load.
  */
 using System;
 using System.Data;
@@ -24,21 +26,27 @@
     public partial class Ustaw_link
     {
         /// <summary>
-        /// Both events start with an empty delegate, so the setters can raise them without a null
+        /// Every event starts with an empty delegate, so the setters can raise it without a null
         /// check even when no handler is attached.
         /// </summary>
         public event EventHandler eventUpdate_v_jest_zak_i_mag = delegate { };
         public event EventHandler eventUpdate_v_jest_zak = delegate { };
+        public event EventHandler eventUpdate_v_jest_ostatni = delegate { };
 
         public ExecutionControl executionControl = null;
         public FieldStack reflect = null;
         /// <summary>
-        /// These are two separate TableSMag instances over the same table, and each keeps its own
+        /// These are three separate TableSMag instances over the same table, and each keeps its own
         /// current row values. Link 1 is the exact-plant, warehouse-at-or-above lookup; link 7 is
-        /// the plant-at-or-above lookup.
+        /// the plant-at-or-above lookup; LinkOstatni is the last row at or below the plant, read
+        /// only when the other two find nothing.
         /// </summary>
         public TableSMag tableSMagLink1 = new TableSMag();
         public TableSMag tableSMagLink7 = new TableSMag();
+        public TableSMag tableSMagLinkOstatni = new TableSMag();
+
+        private Boolean field_v_jest_ostatni = false;
+        private Boolean isDirty_v_jest_ostatni = false;
 
         /// <summary>
         /// This constructor leaves parent null, but DataInitialize and RowInitialize read parent,
@@ -114,6 +122,27 @@
         {
             get { return Language.Str(v_jest_zak, @"X"); }
             set { v_jest_zak = Language.ValBool(value, @"X", null, false); }
+        }
+
+        /// <summary>
+        /// True when neither of the other lookups found a row and the last row was taken instead.
+        /// </summary>
+        public virtual Boolean v_jest_ostatni
+        {
+            get
+            {
+                return field_v_jest_ostatni;
+            }
+            set
+            {
+                // This uses the same change-only rule as v_jest_zak_i_mag.
+                if (field_v_jest_ostatni != value)
+                {
+                    field_v_jest_ostatni = value;
+                    isDirty_v_jest_ostatni = true;
+                    eventUpdate_v_jest_ostatni(this, null);
+                }
+            }
         }
 
         private void RegisterFields()
@@ -147,6 +176,19 @@
 
             tableSMagLink7.RegisterSyZak(reflect);
             tableSMagLink7.RegisterSyMag(reflect);
+
+            // The fallback is registered last, so the entries above keep their positions.
+            reflect.Register(
+                "v-jest ostatni",
+                null,
+                typeof(Boolean),
+                delegate() { return this.v_jest_ostatni; },
+                delegate(Object val) { this.v_jest_ostatni = (Boolean)val; },
+                delegate(Object val) { this.field_v_jest_ostatni = (Boolean)val; },
+                delegate() { return isDirty_v_jest_ostatni; });
+
+            tableSMagLinkOstatni.RegisterSyZak(reflect);
+            tableSMagLinkOstatni.RegisterSyMag(reflect);
         }
 
         private void ResetDirty()
@@ -158,6 +200,9 @@
 
             tableSMagLink1.ResetDirty();
             tableSMagLink7.ResetDirty();
+
+            this.isDirty_v_jest_ostatni = false;
+            tableSMagLinkOstatni.ResetDirty();
         }
 
         public static Ustaw_link Provide(Magazyny_MELVONIA parentControl)
@@ -169,8 +214,15 @@
         {
             // Link 7 is copied first and link 1 second, so when both found a row the link 1 result
             // wins. Example: with parent plant 5 and warehouse 3, if link 7 reads (6, 1) and link
-            // 1 reads (5, 4), the parent ends with plant 5 and warehouse 4. If neither flag is
-            // set, the parent's values stay unchanged.
+            // 1 reads (5, 4), the parent ends with plant 5 and warehouse 4. The last-row fallback
+            // is only set when both of them found nothing. If no flag is set, the table has no
+            // usable row and the parent's values stay unchanged.
+            if (v_jest_ostatni == true)
+            {
+                parent.v_loc_zak.SY_zakladu_Z = tableSMagLinkOstatni.SyZak.SY_zakladu_Z;
+                parent.v_loc_mag.SY_magazynu_Z = tableSMagLinkOstatni.SyMag.SY_magazynu_Z;
+            }
+
             if (v_jest_zak == true)
             {
                 parent.v_loc_zak.SY_zakladu_Z = tableSMagLink7.SyZak.SY_zakladu_Z;
@@ -202,6 +254,14 @@
             tableSMagLink7.SetWhereFilter(@"(SyZak >= @SyZakMin)");
             tableSMagLink7.SetOrder(tableSMagLink7.GetKey(1, true));
             this.DataSource7tableSMag = tableSMagLink7.GetSource();
+
+            // The fallback keeps the same order; ReadLastRow gets its source only when needed.
+            tableSMagLinkOstatni.SetFields(
+                "SyZak,SyMag");
+            tableSMagLinkOstatni.CreateTable();
+
+            tableSMagLinkOstatni.SetWhereFilter(@"(SyZak <= @SyZakMax)");
+            tableSMagLinkOstatni.SetOrder(tableSMagLinkOstatni.GetKey(1, true));
         }
 
         public virtual void Run()
@@ -348,7 +408,52 @@
                     v_jest_zak = false;
                 }
             }
+            this.ReadLastRow();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the last row at or below the parent's plant when both other lookups found nothing,
+        /// which happens when the parent's plant lies past the end of the table.
+        /// </summary>
+        private void ReadLastRow()
+        {
+            tableSMagLinkOstatni.ResetIdentity();
+            tableSMagLinkOstatni.SyZak.SY_zakladu_Z = 0;
+            tableSMagLinkOstatni.SyMag.SY_magazynu_Z = 0;
+
+            if ((v_jest_zak_i_mag == true) || (v_jest_zak == true))
+            {
+                v_jest_ostatni = false;
+                return;
+            }
+
+            Int32 lastRow = -1;
+            var source = tableSMagLinkOstatni.GetSource();
+            if (source != null)
+            {
+                source.AddQuery("SyZakMax", tableSMagLinkOstatni.PrepareSyZak((Decimal)parent.PAR_Zaklad.SY_zakladu_Z));
+                source.ReinitSource();
+
+                // Walk forward to the end; lastRow stays at -1 when there is no row at all.
+                while (source.HasRow(lastRow + 1) == true)
+                {
+                    lastRow++;
+                }
+            }
+
+            if (lastRow >= 0)
+            {
+                DataRowView viewRow = source.ReadRow(lastRow);
+                tableSMagLinkOstatni.ReadIdentity(viewRow);
+                tableSMagLinkOstatni.ReadSyZak(viewRow);
+                tableSMagLinkOstatni.ReadSyMag(viewRow);
+                v_jest_ostatni = true;
+            }
+            else
+            {
+                v_jest_ostatni = false;
+            }
         }
 
         /// <summary>
